The hover boxes for cell notes in the exported workbook are sized as if every note were one line of text. A note with several lines gets a box one line high and as wide as all its lines laid end to end, and a long single-line note gets a box as wide as the whole sentence. Make each box fit its note: honour the note's own line breaks, keep the box at most 300 points wide, and make it tall enough for the lines that wrap. Short one-line notes should keep the size they have today.

The size of a note's box comes from two numbers. The width is `fontMetrics.stringWidth` of the whole tooltip, taken once per shape. The height is `fontMetrics.getHeight()`, taken once before the loop and reused for every shape. Both go into the `style` attribute as pt. So the box is always exactly one line high, and all the variation between notes ends up in the width.

That holds up for a short remark and for nothing else. `stringWidth` does not lay text out; it adds up the advances of the characters it is given and knows nothing of line breaks. A tooltip of several lines is therefore measured as one run, and the reader gets a long flat strip in which only the first line has room. A long sentence without breaks has the other problem: its box grows with the text without limit and can easily run wider than the window.

Take a line height of 12 and a tooltip of two lines whose widths are 40 and 46; these are assumed figures, since the real ones depend on the font. Today the box comes out about 86 wide, plus whatever the break character itself measures, and 12 high. What it needs is 46 by 24: the widest line across, and two lines down. With the new measurement that is what the style receives.

Now take a single sentence that measures 750 with the same line height. Today the style says 750pt by 12pt. With a limit of 300 the width becomes 300, and the height becomes 12 times the number of rows the sentence needs at that width. That is at least three, so 36pt or more. It may take a fourth row, because words rarely fill a row exactly, and that is why I count rows by walking the words instead of dividing 750 by 300 and rounding up.

The work splits into small steps. `SplitLines` cuts the tooltip at its own breaks, `NoteWidth` takes the widest line and caps it at `MaxNoteWidth`, and `NoteRows` adds up the rows every line takes. The loop multiplies the rows by the line height. What used to be called `height` is now really the height of one line, so I name it `lineHeight`, and the per-note values become `noteWidth` and `noteHeight`. The comment saying the height is the same for every shape would become false, so it has to speak of the line height instead.

I considered leaving the width uncapped and only honouring explicit breaks. That is less code, but it leaves the long sentence as it is, and the two problems share one cause. I also considered asking the drawing itself to grow to its text through a style hint. That would hand the result to whichever program opens the workbook, and the present code already chooses to state a measured size, so I stay with measuring. Java's own `LineBreakMeasurer` is another candidate, but it needs attributed text and a render context and rejects empty text, which is a lot of machinery for a row count.

The wrapping rule is greedy. `WrappedRows` extends the current row one character at a time, and when the row passes the limit it starts the next one after the last space in that row. If the row has no space, as with a long path or code, it breaks right before the character that did not fit. The check is a `while` and not an `if` because the word carried over may itself be too wide once its last character is included; in that case a second break follows at once. After that the row holds one character and `i > start` ends the loop, so it cannot spin.

Spaces never trigger a break themselves, so trailing blanks that hang over the edge add no row. Apart from a full measurement of each line up front, each measurement in the walk covers only the current row, which is bounded by the limit save for blanks that hang over the edge, so a long tooltip costs roughly its length times the length of a row. That is fine for text a person is meant to read in a hover box.

Short one-line notes need care, because they must not change. With no break in the text, `SplitLines` returns a single element, `NoteWidth` returns its plain `stringWidth` as long as that is 300 or less, and `WrappedRows` returns 1 straight away for the same condition. The style then gets the same two numbers as today. An empty tooltip also stays one line high with whatever width the empty string measures, since splitting empty text still yields one empty element.

Blank lines inside a note count as a row each, and so does a final break at the end of the text. I leave that as it is: the break belongs to the note, and a spare row at the bottom does less harm than a missing one. Windows breaks have to be folded into a single newline first, otherwise each `\r\n` would count twice and double the spacing.

This remains an estimate. The program that opens the file lays out the text with its own font rendering and its own margins, so it may break a row a word earlier than I do. It also still has to be checked that line breaks pass unharmed through the escaping that writes the note text; I expect they do, but nothing in the measuring code proves it. Neither point makes the present one-line size any better.

A test should read the `style` of the shapes for a few tooltips and compare relations between them, not fixed numbers, because metrics differ between machines. One short line should give the plain `stringWidth` and one line height. Two short lines should give the wider of the two and twice the height, with the same result for `\n` and `\r\n`. A long sentence should give exactly 300 and several line heights, and a long run without spaces should do the same. The shape ids and their order should come out as before, since only the two sizes change.

@@ -4,7 +4,8 @@
  * writes the worksheet part and takes the note list from row i − 1. When that list is non-null, it
  * flags the sheet entry and writes xl/commentsN.xml and xl/drawings/vmlDrawingN.vml before the
  * relationships part. Both files walk the same LayoutBox list in the same order, so the nth
- * comment and the nth shape describe the same cell.
+ * comment and the nth shape describe the same cell. Each shape is sized to the text of its note:
+ * line breaks in the note are kept, and lines wider than MaxNoteWidth are counted as wrapped.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -19,6 +20,10 @@
 	[SourceFile("SourceFile")]
 	internal class SheetCommentsWriter : Object
 	{
+		// The widest a note's box may get, in the pt written to the shape style. Longer lines wrap
+		// and make the box taller instead.
+		private const int MaxNoteWidth = 300;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -131,22 +136,25 @@
 			writer.EndElement();
 
 			// Plain 10-point Arial is measured on a 1×1 ARGB image only to get a Graphics for
-			// FontMetrics; the height is the same for every shape.
+			// FontMetrics; the height of one line is the same for every shape.
 			Font font = new Font("Arial", 0, 10);
 			FontMetrics fontMetrics = new BufferedImage(1, 1, 2).createGraphics().getFontMetrics(font);
-			int height = fontMetrics.getHeight();
+			int lineHeight = fontMetrics.getHeight();
 
 			enumerator = list.iterator();
 			while (enumerator.hasNext())
 			{
 				LayoutBox thatObj = (LayoutBox)enumerator.next();
-				// The tooltip's width in font metric units, written into the style below as pt.
-				int num2 = fontMetrics.stringWidth(thatObj.GetTooltip());
+				// The size of the box around the tooltip in font metric units, written into the
+				// style below as pt.
+				string[] lines = SplitLines(thatObj.GetTooltip());
+				int noteWidth = NoteWidth(fontMetrics, lines);
+				int noteHeight = NoteRows(fontMetrics, lines) * lineHeight;
 				writer.StartElement("v:shape");
 				// The shape id joins Y and X, so Y = 5 and X = 2 give "_x0000_s5_2".
 				writer.WriteAttribute("id", new StringBuilder().append("_x0000_s").append(thatObj.GetPositionY()).append("_").append(thatObj.GetPositionX()).toString());
 				writer.WriteAttribute("type", "#_x0000_t202");
-				writer.WriteAttribute("style", new StringBuilder().append("display:inline-block;width:").append(num2).append("pt;height:").append(height).append("pt;z-index:1;   visibility:hidden;").toString());
+				writer.WriteAttribute("style", new StringBuilder().append("display:inline-block;width:").append(noteWidth).append("pt;height:").append(noteHeight).append("pt;z-index:1;   visibility:hidden;").toString());
 				writer.WriteAttribute("fillcolor", "#ffffe1");
 				writer.WriteAttribute("o:insetmode", "auto");
 				writer.EmptyElement("v:fill");
@@ -183,5 +191,67 @@
 			writer.EndElement();
 			writer.FlushEntry();
 		}
+
+		/// <summary>
+		/// Splits a note at its own line breaks. Text without a break, empty text included, gives
+		/// one line.
+		/// </summary>
+		private static string[] SplitLines(string text)
+		{
+			return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+		}
+
+		/// <summary>
+		/// The width of the widest line, but never more than MaxNoteWidth.
+		/// </summary>
+		private static int NoteWidth(FontMetrics fontMetrics, string[] lines)
+		{
+			int width = 0;
+			foreach (string line in lines)
+			{
+				width = Math.max(width, fontMetrics.stringWidth(line));
+			}
+			return Math.min(width, MaxNoteWidth);
+		}
+
+		private static int NoteRows(FontMetrics fontMetrics, string[] lines)
+		{
+			int rows = 0;
+			foreach (string line in lines)
+			{
+				rows += WrappedRows(fontMetrics, line);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Counts the rows one line takes when it wraps at MaxNoteWidth. A row breaks after its last
+		/// space, or before the character that no longer fits when it has no space.
+		/// </summary>
+		private static int WrappedRows(FontMetrics fontMetrics, string line)
+		{
+			int rows = 1;
+			if (fontMetrics.stringWidth(line) <= MaxNoteWidth)
+			{
+				return rows;
+			}
+			int start = 0;
+			int lastSpace = -1;
+			for (int i = 0; i < line.Length; i++)
+			{
+				if (line[i] == ' ')
+				{
+					lastSpace = i;
+					continue;
+				}
+				// Runs twice when the word carried to the next row is itself too wide.
+				while (i > start && fontMetrics.stringWidth(line.Substring(start, i - start + 1)) > MaxNoteWidth)
+				{
+					start = lastSpace >= start ? lastSpace + 1 : i;
+					rows++;
+				}
+			}
+			return rows;
+		}
 	}
 }
